When a whole group is asked to play an animation, nobody starts until every member has finished loading. One character whose animation is slow to load, or never finishes, keeps the others standing still for just as long, with no way to bound it. We want an optional, per-group limit in seconds on that wait. Once it runs out, the members that are ready should start together and each straggler should join when its own animation is loaded. The completion callback must still go to only one member. Groups without a limit must behave exactly as now.

The group wait lives in WaitForLoadAndPlay. Every frame it walks _loadingAnimations, sets loading back to true if any item is in AutoAnimationPlaybackState.Loading, and yields. Only when a full pass finds no such item does it leave the loop and call PlayAnimation on every controller. The wait is therefore as long as the slowest item, and if one item stays in Loading the loop never ends.

That is the right default, because starting in the same frame is the point of a synced group. What is missing is a way to say that after a while a partly synced group beats a frozen one. Whether that trade is worth it depends on the scene, so I make it a public field, MaxLoadWaitSeconds, next to ControllerIndexSelection, with zero meaning no limit. The module calls PlayAnimation with an animation name, a callback, an abort flag and an index, and a field leaves that signature alone.

The simplest version would break out of the loop when time is up and play on everyone. I don't want that, because it hands PlayAnimation to a controller whose item is still loading, and how the controller copes with that is not something this coroutine should lean on. The present code takes care never to start the group while it sees a loading item. So at the limit I start only the controllers whose items are ready, and keep the rest in a small list that the same coroutine goes on polling.

Keeping the stragglers in the same coroutine also settles cancellation. A newer request already stops this coroutine first, so a straggler cannot wake up later and start an animation that has been superseded. A second coroutine or a per-controller one would need its own handle and its own stop. The cost is that any newer request also drops stragglers that have not joined yet, which matches how a pending group is treated today.

The callback needs some thought. Today the first controller in _controllers gets it and it is then set to null, so it fires once for the group. If the first controller happens to be the straggler, holding the callback for it could mean completion never arrives, although the others are playing. I give it to the first controller that actually starts and clear it after that, in both the initial start and the late loop. When nobody is left behind, that is the same controller as today.

Take three controllers and a limit of 2, where the first and third load quickly and the second needs 5 seconds. Under the present lines all three start just after 5 seconds. With the limit, the first and third start together just after 2 seconds, the first carries the callback, and the second starts just after 5 seconds with a null callback. If the second never loads, the present code starts nobody, while the new code has two of the three playing and keeps polling for the last one.

With the limit left at 0, or set to a negative value, the time check is never true and limitReached stays false. I test that flag before looking at an item's state in the start loop, so an unlimited group starts every controller without a second look at the items, exactly as it does now. The frame yielded after the last poll stays too. With a limit, that frame means an item that finishes loading during it still joins the common start.

I measure with Time.realtimeSinceStartup rather than Time.time, because loading does not slow down when a game changes its time scale, and a paused game would otherwise stretch the limit indefinitely. The clock starts when the coroutine starts, so each group request gets its full allowance. The check runs once per frame, so the real wait can overshoot by about a frame.

Finding the item that belongs to a controller relies on _loadingAnimations holding one item per controller in the order of _controllers. The comment above the list promises the first half of that, so I extend it to state the order as well, since the start loop now depends on it. The header comment and the coroutine's summary also say or imply that everyone starts together, so both need to mention the limit. A straggler begins its animation from the start and is out of step with the others; I state that on the field rather than trying to seek it into position.

Tests should pin down four things: with no limit, one loading item holds back every controller; with a limit, the ready ones start in one frame and the straggler starts once after its item leaves Loading; the callback reaches exactly one controller, even when the first one is late or when nobody is ready at the limit; and a new request made while a straggler is pending keeps it from starting late on behalf of the old one.

@@ -3,7 +3,9 @@
  * a single one chosen by index. Init must run first: it initializes the controllers, links itself
  * to the entity's SyncedAnimationModule and applies the renderer state's visual state and
  * animation. Group playback first requests the animation from each controller, then a coroutine
- * waits until none is still loading before starting them all in the same frame.
+ * waits until none is still loading before starting them all in the same frame. An optional limit
+ * on that wait lets the controllers that are ready start without the ones still loading, which
+ * then join one by one as they finish.
  */
 namespace GalsaNia.Quatatia.Modules.Animation
 {
@@ -28,6 +30,14 @@
         private Coroutine _waitForLoadAndPlayRoutine;
         public int? ControllerIndexSelection = null;
 
+        /// <summary>
+        /// Longest time in real seconds that group playback waits for every controller to load. Zero
+        /// or less waits without limit. Once the limit is reached, the loaded controllers start
+        /// together and each remaining one starts from the beginning of the animation as soon as its
+        /// own loading ends, so it is not in step with the others.
+        /// </summary>
+        public float MaxLoadWaitSeconds = 0f;
+
         public void Init(GameEntity entity)
         {
             InitControllers();
@@ -127,7 +137,8 @@
             else
             {
                 currentAnimation = animation;
-                // One playback item per controller; these are what the coroutine polls.
+                // One playback item per controller, in the order of _controllers; the coroutine polls
+                // them and matches them to their controllers by position.
                 _loadingAnimations = new List<AutoAnimationPlaybackItem>();
                 foreach (AutoAnimationController controller in _controllers)
                 {
@@ -141,9 +152,14 @@
         /// <summary>
         /// Polls once per frame and always yields at least one frame, even when nothing is loading.
         /// currentAnimation is read after the wait, and a newer request stops this coroutine first.
+        /// When MaxLoadWaitSeconds cuts the wait short, the coroutine keeps running until the
+        /// controllers that were left behind have started too.
         /// </summary>
         private IEnumerator WaitForLoadAndPlay(AnimationCompleteCallback callback = null, bool immediately = true)
         {
+            // Real time, so that a changed time scale does not stretch or shorten the limit.
+            float waitStart = Time.realtimeSinceStartup;
+            bool limitReached = false;
             bool loading = true;
             while (loading)
             {
@@ -155,16 +171,50 @@
                         loading = true;
                     }
                 }
+                if (loading && MaxLoadWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= MaxLoadWaitSeconds)
+                {
+                    limitReached = true;
+                    loading = false;
+                }
                 yield return null;
             }
+            // Only filled when the limit was reached.
+            var lateStarts = new List<KeyValuePair<AutoAnimationController, AutoAnimationPlaybackItem>>();
+            int index = 0;
             foreach (AutoAnimationController controller in _controllers)
             {
-                controller.PlayAnimation(currentAnimation, callback, immediately);
-                // Only the first controller receives the callback, so it fires once for the group
-                // rather than once per controller.
-                callback = null;
+                if (limitReached && _loadingAnimations[index].State == AutoAnimationPlaybackState.Loading)
+                {
+                    lateStarts.Add(new KeyValuePair<AutoAnimationController, AutoAnimationPlaybackItem>(controller, _loadingAnimations[index]));
+                }
+                else
+                {
+                    controller.PlayAnimation(currentAnimation, callback, immediately);
+                    // Only the first controller to start receives the callback, so it fires once for
+                    // the group rather than once per controller.
+                    callback = null;
+                }
+                index++;
             }
             yield return null;
+
+            while (lateStarts.Count > 0)
+            {
+                int i = 0;
+                while (i < lateStarts.Count)
+                {
+                    if (lateStarts[i].Value.State == AutoAnimationPlaybackState.Loading)
+                    {
+                        i++;
+                        continue;
+                    }
+                    AutoAnimationController lateController = lateStarts[i].Key;
+                    lateStarts.RemoveAt(i);
+                    lateController.PlayAnimation(currentAnimation, callback, immediately);
+                    callback = null;
+                }
+                yield return null;
+            }
         }
     }
 }
